Measuring a WebP or GDI+ image from a stream that has already been partly or fully read starts mid-file, so the size lookup gets truncated data. A seekable stream should always be measured from its beginning, as the ImageGlue formats already are. Non-seekable streams should be treated as today.

GetSizeFromStream treats its input differently depending on the extension. The ImageGlue branch sets stream.Position to 0 before reading, while the WebP and GDI+ branches take the stream wherever the caller left it. The existing comment says so outright. Checking a signature or saving an upload before asking for the size is an ordinary thing to do, and after it those two branches no longer see a complete image.

Take a 5000-byte WebP in a MemoryStream. If the caller has read the first 12 bytes, the copy holds only the remaining 4988 and the file signature is gone; if the stream is at position 5000, the copy is empty. The WebP reader then probably throws or reports a useless size. With the rewind in place, both cases copy all 5000 bytes. A JPEG left at position 12 is similar: Image.FromStream is handed a stream whose start has been consumed, whereas now it gets one at position 0.

The obvious alternative is one rewind ahead of all the branches. A plain assignment there would throw for streams that cannot seek, and the WebP branch can accept those today because it only copies forward. A guarded one replacing the ImageGlue assignment would change how that branch refuses such streams. So I leave its unconditional assignment alone and put a CanSeek check in each of the other two. The small repetition keeps non-seekable behaviour as it is, and the comments need to describe the new split.

One consequence is deliberate: a caller that positions a seekable stream at an image embedded further in will now have it measured from byte 0. That matches the ImageGlue branch, but it is worth checking that nobody relies on the offset. I don't restore the old position afterwards, since these branches already move the stream. Tests should compare sizes for a WebP and a PNG at position 0, partway through and at the end, and should pass a WebP through a non-seekable wrapper.

@@ -65,8 +65,8 @@
                 || extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase)
                 )
             {
-                // Only this branch rewinds the stream; the WebP and GDI+ branches read from the
-                // current position.
+                // Rewinds unconditionally, so a stream that cannot seek is refused here; the WebP
+                // and GDI+ branches rewind only when the stream can seek.
                 stream.Position = 0;
                 ImageGlueLicense.Initialize();
                 using (XImage image = XImage.FromStream(extension, stream))
@@ -77,8 +77,14 @@
             }
             else if (extension.Equals(".webp", StringComparison.OrdinalIgnoreCase))
             {
-                // Copies the rest of the stream into memory in 2048-byte chunks, since the WebP
-                // reader is given a byte array here.
+                // The caller may have read from the stream already; start again at the first byte.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                // Copies the stream into memory in 2048-byte chunks, since the WebP reader is
+                // given a byte array here.
                 using (var ms = new MemoryStream())
                 {
                     var buffer = new byte[2048];
@@ -93,6 +99,12 @@
             }
             else
             {
+                // As for WebP, measure from the first byte whenever the stream can seek.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
                 // With image-data validation turned off, GDI+ can report the size without checking
                 // the pixel data.
                 using (Image image = Image.FromStream(stream, false, false))
